A timer card can only be started or stopped. Stopping throws away the progress, resets the clock to the full duration and cancels the notification. When a session is interrupted, for example to adjust a needle or answer a patient, there is no way to hold the countdown and pick it up again. The only choices are to let it run or to start over.

Tapping the clock of a running timer should pause it. The remaining time stays on screen, visibly marked as paused, and the pending notification is withdrawn. Tapping the clock again continues the countdown and schedules a new notification.

The card keeps two pieces of state for a countdown: `timerIsRunning` and `timeToFinish`. `startTimer` sets `timeToFinish` to now plus the requested milliseconds. It hides Start, shows Stop, turns the label red and registers a `Device.StartTimer` callback that fires every second. Each tick computes the remaining ticks. While `timerIsRunning` is true and time remains, it writes the `mm\:ss` text and returns true. Otherwise it calls `resetTimer` and returns false. `stopTimer` calls `resetTimer` and cancels the notification under `timer.id + ""`. `resetTimer`, marshalled to the main thread, restores the buttons, sets `timerIsRunning` to false, paints the label black and shows the full duration again. No state sits between "running" and "stopped", so pausing is simply not possible.

The obvious place for a pause trigger would be a third button, but the buttons live in the XAML and this work stays inside the code-behind. The clock label already exists and is the natural thing to tap. I will attach a `TapGestureRecognizer` to `clockLabel` in the constructor, next to where the button texts are set. This also needs no new resource strings. A tap while `timerIsRunning` is true pauses. A tap while paused resumes. A tap on an idle card does nothing, which matches today's behaviour.

Pausing cannot just clear `timerIsRunning`. If it did, the next tick would see the flag down, fall through to `resetTimer`, bring back the Start button and the full-duration text, and wipe out the paused state. The same weakness already exists on a smaller scale today. A Stop followed by a Start within the same second leaves the old callback alive, because the new start raises `timerIsRunning` again before the old callback checks it. Two callbacks then drive one label. So each callback needs to know whether it still owns the card.

I will add an integer `tickGeneration`. `startTimer` increments it and captures the new value in a local `generation` that the tick lambda closes over. The first thing each tick does is compare its captured value with the field. If they differ, it returns false without touching the buttons or the label. Pausing and stopping also increment the field. A paused card's callback therefore dies quietly on its next tick. A stop-then-start no longer leaves two callbacks running, because the earlier one sees the newer generation and ends.

I considered two alternatives. One is a separate "paused" check inside the tick. The other is keeping a handle to cancel the timer, but `Device.StartTimer` only offers the boolean return as a way to stop. The generation counter covers stop, pause and restart with a single comparison. I keep the existing `timerIsRunning && remainingTime > 0` condition, since natural expiry still has to go through `resetTimer`. I reword its comment so it no longer says only Stop clears the flag.

`pauseTimer` computes the milliseconds left from `timeToFinish - DateTime.Now`. If that is not positive, the countdown has effectively finished, so the method returns without changing anything and leaves the still-current tick to run `resetTimer` as usual. Otherwise it does seven things. It bumps the generation, clears `timerIsRunning`, sets a new `timerIsPaused` flag and stores the remainder in `pausedMillisecondsLeft`. It cancels the notification with the same `timer.id + ""` key that `stopTimer` uses. It paints the label gray and writes the remainder in the existing `mm\:ss` format. The tap arrives on the main thread, so setting the label directly is fine here.

During a pause, Stop stays visible and Start stays hidden. The user can still abandon the paused timer with Stop. Start never sees a paused card, so its current meaning of starting from the full duration is unchanged. `resetTimer` has to clear `timerIsPaused` alongside `timerIsRunning`. Otherwise a card stopped while paused would resume on the next tap of its idle clock. `stopTimer` also bumps `tickGeneration` before resetting. Its second `cancelNotification` for a paused card repeats the cancel the pause already made, which is probably harmless in the helper but still worth checking.

`resumeTimer` clears `timerIsPaused` and calls `startTimer(pausedMillisecondsLeft)`. That reuses the button swap, the red colour, the new generation and the tick loop. However, `startTimer` only schedules a notification when the amount equals the full duration. A resumed remainder essentially never equals it, since at least some time passed before the pause. Resume therefore has to schedule the notification itself, before starting.

`setNotification` takes `timer.durationInMinutes` as its first argument, so it expects a count of minutes, and I cannot rely on it accepting fractions. I pass `(int)Math.Ceiling(pausedMillisecondsLeft / 60000)`. An int is accepted whether the parameter is integral or floating. Rounding up means the notification never fires before the on-screen countdown ends, though it can trail it by under a minute. I state that in a comment instead of pretending the two line up exactly.

Take a 5-minute timer as an example. Today, tapping the clock at 03:20 does nothing. The only way to interrupt is Stop, which shows 05:00 in black, restores Start and cancels the notification. With the change, the same tap leaves 03:20 in gray with Stop still visible. The notification is cancelled and `pausedMillisecondsLeft` holds about 200000. Tapping again schedules a notification for ceil(200000 / 60000) = ceil(3.33) = 4 minutes. The countdown then restarts in red from about 200000 milliseconds and shows 03:19 on the first tick.

A second case is a pause attempted in the last moment. Suppose a tap lands when `timeToFinish` has just passed but the final tick has not yet run. `millisecondsLeft` is then zero or negative and the pause does nothing. The pending tick, whose generation is still current, calls `resetTimer` and the card returns to 05:00. The paused state cannot hold zero or negative time.

The rebinding path in `BindingContextChanged` still resumes from `getNotificationsList` and calls `startTimer` with the stored value. That now also takes a fresh generation, so a leftover callback from a previous binding stops on its next tick. A paused timer has no pending notification, so after the app is reopened that card simply comes back idle. A pause lasting across a restart is out of scope. The file header gains a sentence about tapping the clock, so its summary of Start, Stop and resetTimer stays accurate.

Nothing in the existing tests depends on the clock being tappable. `IsRunning` on a row probably reads the button visibility. If so, a paused card would count as running because Stop stays visible. That should be checked, and a paused state that is neither running nor idle may be worth its own helper.

New tests should cover six things. Tapping a running card's clock should freeze the label text across several seconds, turn it gray and cancel the notification. A second tap should restart the countdown from the frozen value and request a notification for the rounded-up minutes. Stop while paused should return the card to the full duration with Start visible, and a later tap on the clock should do nothing. Stop followed immediately by Start should leave a single countdown. A tap on an idle card should change nothing.

@@ -4,7 +4,9 @@
  * notification with the timer's id and resumes the countdown from the stored value, which
  * startTimer treats as milliseconds. Start and Stop share the timerIsRunning and timeToFinish
  * fields with a once-per-second tick callback. Stop and natural expiry both go through resetTimer,
- * which restores the buttons and the full-duration clock text.
+ * which restores the buttons and the full-duration clock text. Tapping the clock of a running
+ * timer pauses it, keeping the remaining time and cancelling the notification; tapping it again
+ * resumes the countdown and schedules a new notification for the time that is left.
  */
 using System;
 using Xamarin.Forms;
@@ -43,6 +45,13 @@
         bool timerIsRunning;
         DateTime timeToFinish;
 		TimersPageModel myModel;
+        // Set while a started timer is paused by tapping the clock; the remaining time is kept so
+        // the countdown can continue from it.
+        bool timerIsPaused;
+        double pausedMillisecondsLeft;
+        // Incremented whenever a countdown is started, paused or stopped, so a tick callback from
+        // an earlier start can tell that it is stale and end without touching the card.
+        int tickGeneration;
 
         public TimerTemplate ()
         {
@@ -51,6 +60,11 @@
             EditBtn.Text = AppResources.Edit;
             StartBtn.Text = AppResources.Start;
             StopBtn.Text = AppResources.Stop;
+
+            // Tapping the clock of a running timer pauses it, and tapping it again resumes it.
+            var pauseTap = new TapGestureRecognizer();
+            pauseTap.Tapped += ClockLabel_Tapped;
+            clockLabel.GestureRecognizers.Add(pauseTap);
 
             // The same template may receive a TimerModel or the TimersPageModel as its context,
             // and each one is handled differently.
@@ -99,11 +113,19 @@
         {
             stopTimer(timer.id + "");
         }
+        void ClockLabel_Tapped(object sender, System.EventArgs e)
+        {
+            if (timerIsRunning)
+                pauseTimer();
+            else if (timerIsPaused)
+                resumeTimer();
+        }
 
         private void startTimer(double millisecondsToAdd)
         {
             try
             {
+                int generation = ++tickGeneration;
                 timeToFinish = DateTime.Now.AddMilliseconds(millisecondsToAdd);
 
                 StartBtn.IsVisible = false;
@@ -120,8 +142,12 @@
                 // false ends it. For example, 90 seconds left is shown as 01:30.
                 Device.StartTimer(new TimeSpan(0, 0, 1), () =>
                 {
+                    // A newer start, a pause or a stop has taken over this card since this
+                    // callback was scheduled, so it ends without touching the buttons or the label.
+                    if (generation != tickGeneration)
+                        return false;
                     long remainingTime = timeToFinish.Ticks - DateTime.Now.Ticks;
-                    // When Stop has cleared timerIsRunning, or the finish time has passed, the
+                    // When timerIsRunning has been cleared, or the finish time has passed, the
                     // next tick falls through to resetTimer and stops repeating.
                     if (timerIsRunning && remainingTime > 0)
                     {
@@ -142,8 +168,38 @@
         }
         private void stopTimer(string id)
         {
+            tickGeneration++;
             resetTimer();
             DependencyService.Get<INotificationsHelper>().cancelNotification(id);
+        }
+
+        private void pauseTimer()
+        {
+            double millisecondsLeft = (timeToFinish - DateTime.Now).TotalMilliseconds;
+            // A countdown that has already run out is left for the next tick to finish.
+            if (millisecondsLeft <= 0)
+                return;
+
+            tickGeneration++;
+            timerIsRunning = false;
+            timerIsPaused = true;
+            pausedMillisecondsLeft = millisecondsLeft;
+            DependencyService.Get<INotificationsHelper>().cancelNotification(timer.id + "");
+            // Stop stays visible so a paused timer can still be abandoned. For example, pausing a
+            // 5-minute timer after 100 seconds leaves 03:20 on the clock.
+            clockLabel.TextColor = Color.Gray;
+            clockLabel.Text = TimeSpan.FromMilliseconds(millisecondsLeft).ToString(@"mm\:ss");
+        }
+
+        private void resumeTimer()
+        {
+            timerIsPaused = false;
+            // The notification helper is handed a number of minutes, so the time left is rounded
+            // up to whole minutes and the notification may arrive up to a minute after the
+            // on-screen countdown ends. For example, 200000 milliseconds left asks for 4 minutes.
+            int minutesLeft = (int)Math.Ceiling(pausedMillisecondsLeft / 60000);
+            DependencyService.Get<INotificationsHelper>().setNotification(minutesLeft, AppResources.AppName, timer.timerName + " " + AppResources.Finished, timer.id + "");
+            startTimer(pausedMillisecondsLeft);
         }
 
         private void resetTimer()
@@ -155,6 +211,7 @@
                 StopBtn.IsVisible = false;
                 StartBtn.IsVisible = true;
                 timerIsRunning = false;
+                timerIsPaused = false;
                 clockLabel.TextColor = Color.Black;
                 clockLabel.Text = TimeSpan.FromMinutes(timer.durationInMinutes).ToString(@"mm\:ss");
             });
